Public endpoint discovery only understands IPv4. When a STUN server answers over IPv6, or reports an IPv6 address in XOR-MAPPED-ADDRESS, MAPPED-ADDRESS or OTHER-ADDRESS, the parsed message yields no endpoint at all, so the tunnel cannot learn its own address on IPv6-only or dual-stack networks. The reason given in the code, that the transaction ID is not available, does not hold: the message already carries it. The address getters should return IPv6 endpoints the way the standard encodes them. Existing IPv4 results must stay exactly the same.

The address helpers at the bottom of the class read the value of an address attribute as a reserved byte, a family byte, a two-byte port and then the address. Both `ParseXorMappedAddress` and `ParseMappedAddress` test `family == 0x01` and return null for anything else. A comment in `ParseXorMappedAddress` explains the omission: IPv6 families return null because their XOR also needs the transaction ID, "which is not passed in here".

That explanation is wrong for this class. `ParseXorMappedAddress` is an instance method (it is not marked static, unlike `ParseMappedAddress`), and the message it belongs to has a `TransactionId` property that `Deserialize` fills from bytes 8 to 20 of the header. `GetXorMappedAddress` calls it on the same message that the attribute came from, so the transaction ID needed for the IPv6 key is right there. The plain mapped-address path has no excuse at all: it does no XOR, so an IPv6 address is just the next sixteen bytes.

The practical effect is that a binding response carrying an IPv6 XOR-MAPPED-ADDRESS makes `GetXorMappedAddress` return null, and the fallback to MAPPED-ADDRESS is never tried because the fallback only runs when the XOR attribute is absent. `GetOtherAddress` has the same blind spot since it goes through `ParseMappedAddress`. The STUN client probably treats a null endpoint as a failed discovery, so on an IPv6 path the tunnel simply has no public address.

The fix is to teach both parsers the second family. For the plain form, family 0x02 means the value holds sixteen address bytes at offset 4, so the value must be at least 20 bytes long; I read `data[4..20]` and build the `IPAddress` from it, just as the IPv4 branch uses `data[4..8]`. For the XOR form, the port is handled exactly as today, XORed with the upper sixteen bits of the magic cookie, which does not depend on the family. The address is XORed byte for byte with a sixteen-byte key made of the magic cookie in network byte order followed by the twelve bytes of the transaction ID.

I put that key in a small private helper on the class rather than inline, because it states the rule in one place and reads clearly next to the parser. It writes the cookie big-endian into the first four bytes with `BinaryPrimitives.WriteUInt32BigEndian`, the same call the file already uses for the header and for the IPv4 branch, and copies `TransactionId` into the remaining twelve. Note that the first four bytes of this key are exactly what the IPv4 branch XORs with, so the two families stay consistent.

I considered changing the signature to take the transaction ID as a parameter, as the old comment hints, but that would only pass in what the instance already holds. Keeping the method parameterless on the instance is simpler and keeps `GetXorMappedAddress` untouched apart from its doc comment, which I update so it no longer claims that only the magic cookie is used.

The family codes 0x01 and 0x02 now each appear in two parsers, so I give them private constants next to `HeaderSize` and use them in both branches of both methods. They are private so nothing outside depends on them, and they leave the trailing `// IPv4` comments still accurate.

There are a few edge cases. An IPv6 value shorter than 20 bytes cannot hold an address, so both parsers return null for it; the existing `data.Length < 8` check stays first and still guards the family and port reads. `TransactionId` has a public setter, so in principle it can hold something other than twelve bytes; copying a longer array into the key would throw and a shorter one would leave a wrong key, so the IPv6 XOR branch returns null unless the transaction ID has exactly twelve bytes. For parsed messages this always holds, because `Deserialize` slices exactly twelve bytes, and `CreateBindingRequest` also allocates twelve. Unknown family values keep returning null, as they do today.

The IPv6 branches go before the IPv4 ones in each method. Order does not matter for correctness, since the two tests are exclusive, but it lets me replace the stale comment in place and keep the IPv4 code exactly as it is. The IPv4 branches only change their family test from the literal to the constant, which has the same value, so every IPv4 result is unchanged.

A worked example makes the XOR rule concrete. Suppose the server sees the client at [2001:db8::1] port 32853, which is 0x8055. The attribute value carries family 0x02, port 0x8055 XOR 0x2112 = 0xA147, and address bytes whose first four are 0x20 0x01 0x0d 0xb8 XORed with 0x21 0x12 0xA4 0x42, giving 0x01 0x13 0xA9 0xFA, while the remaining twelve are XORed with the transaction ID. Today `ParseXorMappedAddress` reads the port as 32853 and then returns null because the family is not 0x01. With the new branch, the same bytes XORed again with the key give back 2001:0db8:0000:…:0001, and the method returns [2001:db8::1]:32853.

A second example is the fallback path. A response with only MAPPED-ADDRESS, family 0x02, port bytes 0x0D 0x96 and sixteen address bytes for ::1 currently yields null from `GetXorMappedAddress`. It will yield [::1]:3478, since plain mapped addresses are used as they stand. The same value under OTHER-ADDRESS or CHANGED-ADDRESS now comes back from `GetOtherAddress` as well.

Nothing about serialization, the header, attribute parsing or the message types changes, so the wire format this class produces and accepts stays the same. The TURN client has its own encoder for XOR peer addresses and uses the magic cookie constant, the header size and serialization from here, all of which are untouched. Callers that compare the returned endpoint or pass it to a socket will now see IPv6 endpoints where they used to see null; that is the intended behavior, though a caller bound to an IPv4-only socket may need to check the address family, which is worth a look in the client code.

Tests should pin down the IPv6 XOR decoding with a fixed transaction ID and a known address, ideally a vector produced by an independent encoder, and check the port too. They should cover the plain MAPPED-ADDRESS and OTHER-ADDRESS IPv6 cases, the preference of XOR-MAPPED over MAPPED still holding with IPv6 values, and null results for an IPv6 value of 8 or 19 bytes and for a message whose `TransactionId` was set to a length other than twelve. An IPv4 round trip should be kept as a regression check that the existing results are identical.

A round trip through `Serialize` and `Deserialize` with an IPv6 attribute is also useful, because it confirms that the transaction ID read back from the header is the one used for the key, which is exactly the link the old comment said was missing.

@@ -15,6 +15,12 @@
     /// 2-byte type, 2-byte length, 4-byte magic cookie and 12-byte transaction ID.
     /// </summary>
     public const int HeaderSize = 20;
+
+    /// <summary>
+    /// Address family codes used by MAPPED-ADDRESS style attributes.
+    /// </summary>
+    private const byte FamilyIPv4 = 0x01;
+    private const byte FamilyIPv6 = 0x02;
 
     public StunMessageType MessageType { get; set; }
     public byte[] TransactionId { get; set; } = new byte[12];
@@ -132,7 +138,8 @@
 
     /// <summary>
     /// Extract the public endpoint from the XOR-MAPPED-ADDRESS attribute.
-    /// This unmaps the transformation using the magic cookie.
+    /// This unmaps the transformation using the magic cookie and, for IPv6 addresses, the
+    /// transaction ID of this message.
     /// </summary>
     public IPEndPoint? GetXorMappedAddress()
     {
@@ -163,7 +170,8 @@
     private IPEndPoint? ParseXorMappedAddress(byte[] data)
     {
         // Format: Reserved (1 byte) + Family (1 byte) + Port (2 bytes) + IP (4 or 16 bytes)
-        // XOR-MAPPED-ADDRESS: Port and IP are XORed with magic cookie
+        // XOR-MAPPED-ADDRESS: Port is XORed with the upper 16 bits of the magic cookie; the IP is
+        // XORed with the magic cookie (IPv4) or the magic cookie followed by the transaction ID (IPv6)
         if (data.Length < 8)
             return null;
 
@@ -173,9 +181,22 @@
         // XOR Port with magic cookie (upper 16 bits)
         var port = portRaw ^ (ushort)(MagicCookie >> 16);
 
-        // IPv6 families return null because their XOR also needs the transaction ID, which is not
-        // passed in here.
-        if (family == 0x01) // IPv4
+        if (family == FamilyIPv6)
+        {
+            // The 16-byte address is XORed with the magic cookie followed by the 12-byte
+            // transaction ID of this message.
+            if (data.Length < 20 || TransactionId.Length != 12)
+                return null;
+
+            var ipBytes = data[4..20];
+            var key = BuildXorKey();
+            for (var i = 0; i < ipBytes.Length; i++)
+                ipBytes[i] ^= key[i];
+            var ip = new IPAddress(ipBytes);
+            return new IPEndPoint(ip, port);
+        }
+
+        if (family == FamilyIPv4) // IPv4
         {
             var ipRaw = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(4, 4));
             var ipValue = ipRaw ^ MagicCookie; // XOR IP with magic cookie
@@ -188,6 +209,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Build the 16-byte XOR key for IPv6 addresses: the magic cookie in network byte order
+    /// followed by the transaction ID.
+    /// </summary>
+    private byte[] BuildXorKey()
+    {
+        var key = new byte[16];
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(key, MagicCookie);
+        TransactionId.CopyTo(key, 4);
+        return key;
+    }
+
     private static IPEndPoint? ParseMappedAddress(byte[] data)
     {
         if (data.Length < 8)
@@ -196,7 +229,17 @@
         var family = data[1];
         var port = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(2, 2));
 
-        if (family == 0x01) // IPv4
+        if (family == FamilyIPv6)
+        {
+            // Plain mapped addresses are not XORed, so the 16 address bytes are used as they are.
+            if (data.Length < 20)
+                return null;
+
+            var ip = new IPAddress(data[4..20]);
+            return new IPEndPoint(ip, port);
+        }
+
+        if (family == FamilyIPv4) // IPv4
         {
             var ip = new IPAddress(data[4..8]);
             return new IPEndPoint(ip, port);
